The end-to-end tests check scoring at only one point. A level answered with X three times must end at 16/36 and "44% correct". Nothing checks full marks, zero marks or other mixes of answer points. Nothing confirms that currentPoints tracks each answer as it goes. The retry path checks that the counters reset, but not that the second run is scored on its own answers or that the complete screen redraws its percent. Scoring is the heart of the game, so add cases that pin the score and the shown percent across the range of answer worths, including after a retry.

The scoring tests today lean on one fixed button sequence. QuestionsAddPointsAndTheLastAnswerCompletesTheLevel presses X three times and asserts 12 points after the first answer and 16f / 36f at the end. LevelCompleteShowsThePercentRetriesAndReturns uses the same three X presses and asserts "44% correct". After its retry it presses Y three times and checks nothing about the score. It only checks that B goes back to level select with the level kept at 0.

So the suite knows one total, 16 of 36, and one percent string. A game that ignored answer worth and always awarded 12, 4, 0 in that order would pass both. So would a game that capped the total or never reached 100 percent.

The file already has a better tool than button names. AnswerWorth(game, n) answers with whichever button is worth n points. AvatarFollowsThePointsAndItsMaskFadesOut uses it with 0, 8 and 12 in turn, and with 4 after a retry. Those answers land on shuffled questions, so each question probably offers all four worths. That means any three worths from 0, 4, 8 and 12 give a total I can compute in advance, without knowing which button carries which answer.

Answering by worth lets me write the expected score from the inputs alone: the sum over 36. Three questions at 12 make 36, as the existing comment says.

I pick totals whose percent comes out the same under rounding and under truncation. The existing 44.4 → "44" does not tell me which of the two the game uses.

Here are the rows I keep and what each should show:
- 12, 12, 12 gives 36/36, "100% correct".
- 0, 0, 0 gives "0% correct".
- 8, 4, 0 gives 12/36, which is 33.3, "33% correct".
- 8, 0, 0 gives 8/36, which is 22.2, "22% correct".
- 4, 0, 0 gives 4/36, which is 11.1, "11% correct".

I avoid 24/36, which is 66.7 and could show as 66 or 67. Under the present lines none of these rows is checked at all. Under the new lines each one pins both LastScore and the drawn text.

An xUnit Theory with InlineData rows would be the obvious shape. The header comment says Session runs each test in a process of its own, and every existing Play lambda captures nothing beyond its game parameter. Play probably finds and re-runs the lambda in the child process. If so, a lambda that closes over theory parameters may not carry them across.

So I keep one [Fact] per row. Each calls Play(game => ScoresAs(game, 12, 12, 12, "100% correct")) with literals inside the lambda, so it captures nothing from outside. The shared work goes into static helpers beside Hold.

AnswerWorths answers the three questions by worth and checks as it goes. After the first answer currentPoints must equal the first worth and currentQuestion must be 1. After the second, currentPoints must be the sum of the first two and currentQuestion must be 2. After the third, the state must be Complete and LastScore must be the sum over 36f.

I write that last value as an int divided by 36f. That gives exactly the float 16f / 36f gives for 16, so the exact float equality the file already uses still holds.

ScoresAs starts level 0, calls AnswerWorths, then waits for percentCorrect to be non-null and compares it with the expected text. This mirrors how the existing complete-screen test waits for the percent to be drawn.

The retry case needs more care. The existing comment says percentCorrect stays null until the complete screen has drawn it. On a second visit, though, the same LevelCompleteState may still hold "100% correct" from the first run. A wait for non-null would then pass at once on stale text.

So the retry test scores 12, 12, 12 first and confirms "100% correct". Then it releases A, retries, and answers 4, 0, 0. It waits for percentCorrect to equal "11% correct" itself. That proves the screen redraws its percent for the new run.

AnswerWorths also asserts currentPoints equals 4 after the first retried answer. This shows the retry reset the points to 0 rather than carrying on from 36. LastScore must be 4/36f, not 40/72f or some running blend of the two runs.

I also sharpen the existing tests where they stop short, without loosening anything. In the avatar test, after the 0, 8 and 12 answers, I assert currentPoints of 0 and then 8. I also assert that the final LastScore is 20/36f.

After that test's retry, I assert currentPoints is back to 0, then 4 after the answer worth 4. I fetch the questions state fresh for those reads, as the complete-screen test does after its retry.

In the X-only test, the comment says the second and third answers earn 4 between them. So after the second answer I can safely assert currentQuestion is 2 and currentPoints lies in the range 12 to 16.

In the complete-screen test, the Y run has an unknown total. Still, LastScore must equal that run's currentPoints over 36f and lie between 0 and 1. This ties the reported score to the counter instead of leaving the Y answers unchecked.

That comparison assumes currentPoints keeps its final value once the level completes. This is probably so, since the retry is what the existing comments describe as resetting it.

Nothing here touches the trial tests, Guide.IsTrialMode or the level lock; every new case plays level 0. The header comment gains a sentence saying that scoring tests answer by worth and that their lambdas capture nothing, so the next maintainer keeps that rule. No existing assertion is removed or widened, and no name other code could rely on changes.

@@ -6,7 +6,9 @@
  * using Session's helpers to reach a screen before testing it. Session runs each test in a process
  * of its own, so the stub statics such as Guide.IsTrialMode and the signed-in list start fresh
  * every time. The field names given as strings must match the game's private fields, or Field
- * fails at run time.
+ * fails at run time. Scoring tests answer by the points an answer is worth rather than by button,
+ * so each expected score follows from those points alone, and their Play lambdas capture nothing
+ * from outside so that the separate process needs nothing but the lambda itself.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,10 @@
                 // A positive alpha shows that the floating points number has appeared.
                 Assert.True(Field<float>(questions, "floatingNumberAlpha") > 0);
                 Answer(game, Buttons.X);
+                // The second answer moves on by one question and adds at most the 4 points the
+                // last two X answers share.
+                Assert.Equal(2, Field<int>(questions, "currentQuestion"));
+                Assert.InRange(Field<int>(questions, "currentPoints"), 12, 16);
                 Answer(game, Buttons.X);
 
                 Assert.Equal(GameState.Complete, game.GameState);
@@ -183,10 +189,14 @@
                 // gives Clap and 12 gives Celebrate.
                 AnswerWorth(game, 0);
                 Assert.Equal(AvatarAnimationPreset.MaleConfused, preset());
+                Assert.Equal(0, Field<int>(questions, "currentPoints"));
                 AnswerWorth(game, 8);
                 Assert.Equal(AvatarAnimationPreset.Clap, preset());
+                Assert.Equal(8, Field<int>(questions, "currentPoints"));
                 AnswerWorth(game, 12);
                 Assert.Equal(AvatarAnimationPreset.Celebrate, preset());
+                // 0, 8 and 12 make 20 of the 36 possible points.
+                Assert.Equal(20 / 36f, game.LastScore);
 
                 // The third answer completes the level, and A there retries it, which resets the
                 // avatar to Stand0.
@@ -194,9 +204,13 @@
                 Released(complete, "aDown");
                 Press(Buttons.A, () => game.GameState == GameState.Questions, "the retry");
                 Assert.Equal(AvatarAnimationPreset.Stand0, preset());
+                QuestionsState retried = State<QuestionsState>(game, GameState.Questions);
+                // The retry starts the points again from nothing.
+                Assert.Equal(0, Field<int>(retried, "currentPoints"));
                 // An answer worth 4 points gives MaleSurprised.
                 AnswerWorth(game, 4);
                 Assert.Equal(AvatarAnimationPreset.MaleSurprised, preset());
+                Assert.Equal(4, Field<int>(retried, "currentPoints"));
             });
         }
 
@@ -226,9 +240,73 @@
                 Answer(game, Buttons.Y);
                 Answer(game, Buttons.Y);
                 Answer(game, Buttons.Y);
+                Assert.Equal(GameState.Complete, game.GameState);
+                // Whatever the Y answers earned, the score reported is that run's points out of
+                // 36, so it lies between none and all of them.
+                Assert.Equal(Field<int>(questions, "currentPoints") / 36f, game.LastScore);
+                Assert.InRange(game.LastScore, 0f, 1f);
                 Released(complete, "bDown");
                 // B on the complete screen returns to level select, with the level kept at 0.
                 Press(Buttons.B, () => game.GameState == GameState.LevelSelect, "level select");
+                Assert.Equal(0, game.CurrentLevel);
+            });
+        }
+
+        // Each of the scoring tests below is one row of points. The percents are chosen so that
+        // rounding and truncation show the same whole number.
+        [Fact]
+        public void AllTopAnswersScoreFullMarks()
+        {
+            // 12, 12 and 12 make 36 of 36.
+            Play(game => ScoresAs(game, 12, 12, 12, "100% correct"));
+        }
+
+        [Fact]
+        public void AllZeroAnswersScoreNothing()
+        {
+            Play(game => ScoresAs(game, 0, 0, 0, "0% correct"));
+        }
+
+        [Fact]
+        public void MixedAnswersScoreTheirSum()
+        {
+            // 8, 4 and 0 make 12 of 36, 33.3 percent.
+            Play(game => ScoresAs(game, 8, 4, 0, "33% correct"));
+        }
+
+        [Fact]
+        public void OneEightScoresItsShare()
+        {
+            // 8 of 36 is 22.2 percent.
+            Play(game => ScoresAs(game, 8, 0, 0, "22% correct"));
+        }
+
+        [Fact]
+        public void OneFourScoresItsShare()
+        {
+            // 4 of 36 is 11.1 percent.
+            Play(game => ScoresAs(game, 4, 0, 0, "11% correct"));
+        }
+
+        [Fact]
+        public void RetryScoresOnlyTheNewAnswers()
+        {
+            Play(game =>
+            {
+                StartLevel(game, 0);
+                AnswerWorths(game, State<QuestionsState>(game, GameState.Questions), 12, 12, 12);
+                LevelCompleteState complete = State<LevelCompleteState>(game, GameState.Complete);
+                WaitFor(() => Field<string>(complete, "percentCorrect") != null, "the percent to be drawn");
+                Assert.Equal("100% correct", Field<string>(complete, "percentCorrect"));
+
+                Released(complete, "aDown");
+                Press(Buttons.A, () => game.GameState == GameState.Questions, "the retry");
+                // The second run is scored on its own answers, 4 of 36, and is not added to the
+                // first run's 36 points.
+                AnswerWorths(game, State<QuestionsState>(game, GameState.Questions), 4, 0, 0);
+                // The complete screen may still hold the first run's percent until it draws
+                // again, so the wait is for the new text itself.
+                WaitFor(() => Field<string>(complete, "percentCorrect") == "11% correct", "the new percent to be drawn");
                 Assert.Equal(0, game.CurrentLevel);
             });
         }
@@ -318,5 +396,38 @@
             // The 300 ms after release lets at least one more poll see the button up.
             Thread.Sleep(300);
         }
+
+        /// <summary>
+        /// Starts level 0, answers its three questions by the points each answer is worth, and
+        /// checks the percent the complete screen draws.
+        /// </summary>
+        static void ScoresAs(TrivGame game, int first, int second, int third, string percent)
+        {
+            StartLevel(game, 0);
+            AnswerWorths(game, State<QuestionsState>(game, GameState.Questions), first, second, third);
+            LevelCompleteState complete = State<LevelCompleteState>(game, GameState.Complete);
+            // Each test runs in a fresh process, so the first percent drawn is this run's.
+            WaitFor(() => Field<string>(complete, "percentCorrect") != null, "the percent to be drawn");
+            Assert.Equal(percent, Field<string>(complete, "percentCorrect"));
+        }
+
+        /// <summary>
+        /// Answers the level's three questions by worth, checking the running points and
+        /// question number after each of the first two and the score once the level completes.
+        /// </summary>
+        static void AnswerWorths(TrivGame game, QuestionsState questions, int first, int second, int third)
+        {
+            AnswerWorth(game, first);
+            Assert.Equal(first, Field<int>(questions, "currentPoints"));
+            Assert.Equal(1, Field<int>(questions, "currentQuestion"));
+            AnswerWorth(game, second);
+            Assert.Equal(first + second, Field<int>(questions, "currentPoints"));
+            Assert.Equal(2, Field<int>(questions, "currentQuestion"));
+            AnswerWorth(game, third);
+
+            // Three questions at 12 points each make 36 possible.
+            Assert.Equal(GameState.Complete, game.GameState);
+            Assert.Equal((first + second + third) / 36f, game.LastScore);
+        }
     }
 }
